Copying a vehicle's details, either into an existing object or as a clone, does needless work for every text field, though the resulting strings are the very same instances. Make both copies cheaper, since they run whenever booking statuses are refreshed, with identical results.

Both Update and Clone treat the six text properties, Identifier, Name, Description, Make, Model and Registration, as if they needed a deep copy. Each one goes through a null-conditional call to Clone followed by an `as string` cast. In .NET, String.Clone does not create a new string: it returns the same instance typed as object. So each field pays for a null test, a method call and a type check, only to arrive at the reference it started from. BookingStatus calls both Update and Clone on its Vehicle, so this probably repeats with every status refresh.

Assigning the property directly gives the same outcome without the detour. Strings are immutable, so sharing the reference is safe, and it is already what happens today. I considered comparing each value first and skipping the assignment when it matches, but these are Realm properties. That would add a read of the target and could alter which writes take place, a behaviour change I do not want here. The saving is modest, six calls and six casts per copy, but it costs nothing in clarity.

CarType and GEOLocation must keep their Clone calls, because they are nested model objects and the copy should not share them with the source. The System branch in Update also stays, as it merges into an existing ServiceProvider instead of replacing it. The null check on the argument of Update is untouched.

With Make set to "Volvo", the present lines call Clone, get the same "Volvo" instance back as object, cast it and assign it; the new lines assign that instance at once. With Registration null, the present expression short-circuits to null and null is assigned, and direct assignment gives null too. A test should pin down that both methods carry over all six strings, including null and empty ones, that a null source string overwrites an existing value in Update, and that CarType in a clone is a separate instance.

@@ -92,8 +92,8 @@
             if (vehicleDetails == null)
                 return;
 
-            this.Identifier = vehicleDetails.Identifier?.Clone() as string;
-            this.Name = vehicleDetails.Name?.Clone() as string;
+            this.Identifier = vehicleDetails.Identifier;
+            this.Name = vehicleDetails.Name;
             // An existing ServiceProvider keeps its instance and takes the source's values; only
             // when none is set is the source's copied, possibly as null.
             if (this.System != null)
@@ -101,11 +101,11 @@
             else
                 this.System = vehicleDetails.System?.Clone() as ServiceProvider;
 
-            this.Description = vehicleDetails.Description?.Clone() as string;
+            this.Description = vehicleDetails.Description;
             this.CarType = vehicleDetails.CarType?.Clone() as NameIdentifierPair;
-            this.Make = vehicleDetails.Make?.Clone() as string;
-            this.Model = vehicleDetails.Model?.Clone() as string;
-            this.Registration = vehicleDetails.Registration?.Clone() as string;
+            this.Make = vehicleDetails.Make;
+            this.Model = vehicleDetails.Model;
+            this.Registration = vehicleDetails.Registration;
             this.GEOLocation = vehicleDetails.GEOLocation?.Clone() as GEOLocation;
             // The UTC value is assigned through its DateTime setter, so a timestamp whose Kind is
             // not Utc is replaced by the current time; the local value is copied as stored.
@@ -127,14 +127,14 @@
         {
             var clone = new VehicleDetails();
 
-            clone.Identifier = this.Identifier?.Clone() as string;
-            clone.Name = this.Name?.Clone() as string;
+            clone.Identifier = this.Identifier;
+            clone.Name = this.Name;
             clone.System = this.System?.Clone() as ServiceProvider;
-            clone.Description = this.Description?.Clone() as string;
+            clone.Description = this.Description;
             clone.CarType = this.CarType?.Clone() as NameIdentifierPair;
-            clone.Make = this.Make?.Clone() as string;
-            clone.Model = this.Model?.Clone() as string;
-            clone.Registration = this.Registration?.Clone() as string;
+            clone.Make = this.Make;
+            clone.Model = this.Model;
+            clone.Registration = this.Registration;
             clone.GEOLocation = this.GEOLocation?.Clone() as GEOLocation;
             // The getter yields UtcDateTime, whose Kind is Utc, so the setter keeps this value
             // rather than substituting the current time.
